A console_report_dataagent_get object recognises fourteen attributes, but only eight can be reached through a typed property. The username, email, cdate, ctime, errorcode_id and message attributes have none, so a caller has to fall back on raw attribute names or go without, and a mistyped name is not caught by the compiler. Please give callers the same P_ style access to these six, as P_username, P_email, P_cdate, P_ctime, P_errorcode_id and P_message, readable and writable as plain text. The existing properties, attribute names and XML must stay as they are, and the comments should describe the full set.

The AttributeKey enum lists fourteen names: id, dataagent_id, dataserver_id, outputformat, deliverymethod, reportname, user_id, username, email, cdate, ctime, notes, errorcode_id and message. The comment at the top of the file says outright that typed P_ properties exist for eight of them. So the class already claims all fourteen attributes as its own but offers convenient access to just over half.

The gap sits in two places. After P_user_id the next property is P_notes, although the enum has username, email, cdate and ctime between those two. After P_notes the class ends, although the enum goes on to errorcode_id and message. Nothing in these lines suggests the six were left out on purpose; they are declared in exactly the same way as the others.

Take an element with username="operator1", errorcode_id="12" and message="agent offline". Today a caller who writes item.P_username gets a compile error, because there is no such member. The remaining route is the attribute lookup by string key, if the base class lets outside callers use it, and there a slip such as "user_name" compiles without complaint. With the new properties, item.P_username gives "operator1", item.P_errorcode_id gives "12" and item.P_message gives "agent offline", and a misspelt property name stops the build.

The pattern to follow is already set by P_notes: the getter returns GetAttribute with the enum member's name as key, and the setter passes the same key and value.ToString() to SetAttribute. I use precisely that for all six. Since the key comes from the enum member, each new property reads the very attribute the class already declares, and no new string literal for an attribute name enters the file.

I considered giving some of them richer types. For cdate and ctime a DateTime is tempting, but nothing here says in which format the text is written. A parse that guessed wrong would either throw or quietly swap day and month, and a setter would have to pick a format that whatever reads the XML may not accept. Returning the stored text leaves that decision with the caller, who may know the format, and the comments on both properties say that no parsing takes place.

For errorcode_id an int would also be possible, since outputformat and deliverymethod are exposed that way. I keep it as a string because it is an id, and P_user_id treats its id as a string too. It also means that a value such as "E12" can be read back as it stands, where an int property would have to fail on it. I also stop short of a yes-or-no property for errors: I don't know which code, if any, stands for success, and inventing that rule here would be worse than leaving it to callers.

Another approach would be a single indexer or a get method taking an AttributeKey. It would cover all fourteen at once with less code, but it would put a second style of access beside the eight properties and would lose the int typing of the two numeric ones. Callers who already use P_reportname or P_notes will look for P_username first, so filling in the series is the smaller surprise.

Null is the edge case to be clear about. The comment on P_notes states that a null value cannot be assigned because the setter calls ToString on it, and it says this holds for the other string properties as well. The new setters behave the same way: P_message = "" passes an empty string on, while P_message = null throws a NullReferenceException before SetAttribute is reached. Making the new six more lenient would leave the class with two rules and make that comment false. What a getter gives for an attribute the element lacks is up to GetAttribute, and it will be the same for the new properties as for P_notes.

The properties also stay independent of one another. Setting P_user_id does not touch the username or email text, and setting P_errorcode_id does not fill in a message. That is worth a line of comment, because username beside user_id could suggest a lookup that does not happen.

As for placement, I follow the enum order: the first four go between P_user_id and P_notes, and the last two after P_notes. Someone comparing the enum with the properties can then read both from top to bottom. The count of eight in the header comment becomes false, so it now says there is a property for each name. The class summary gains a sentence on which two are int and which are string, and the enum gets a short comment that its names double as attribute names and that a new member should come with its property, so the same gap does not open again.

For existing code the effect is purely additive. The enum members and their order do not change, and neither do the bodies of P_user_id and P_notes. The one thing I would still check is whether RX_base already declares a property under one of the six names, for instance P_message. In that case the compiler would probably warn about hiding, and the two would have to be reconciled; I expect no clash, since the comment describes the P_ properties as something this class adds.

A test should build an object from an element carrying a distinct value in each of the six attributes and assert that every property returns its own value, which catches a key copied from its neighbour. A second should assign each property on an empty object and read it back, also checking that P_user_id and P_notes keep their values. A third can pin that cdate text such as "03/04/2012" comes back character for character, and that assigning null to P_message throws, as it does for P_notes.

@@ -1,6 +1,6 @@
 /*
  * Represents console_report_dataagent_get elements as RX_base objects with fourteen attribute
- * names, and adds typed P_ properties for eight of them. Objects come from an XPath navigator on
+ * names, and adds a typed P_ property for each of them. Objects come from an XPath navigator on
  * one element, from an XML string through the base FromXml, or empty. fromXml2List builds a list
  * of navigator-built objects from a whole document. Each property reads and writes through the
  * base GetAttribute and SetAttribute, using the AttributeKey member name as the key.
@@ -14,10 +14,15 @@
 namespace QuariTix
 {
     /// <summary>
-    /// Gets a report definition
+    /// Gets a report definition. Each attribute named in AttributeKey has a P_ property of the
+    /// same name; outputformat and deliverymethod are exposed as int, all others as string.
     /// </summary>
     public class RX_console_report_dataagent_get : RX_base
     {
+        /// <summary>
+        /// The member names are the attribute names in the XML. A member added here should get a
+        /// matching P_ property below, in the same order.
+        /// </summary>
         public enum AttributeKey
         {
             id, dataagent_id, dataserver_id, outputformat, deliverymethod, reportname, user_id, username, email, cdate, ctime, notes, errorcode_id, message
@@ -126,6 +131,43 @@
         }
 
         /// <summary>
+        /// The username text as stored. It is independent of P_user_id: setting one does not
+        /// change the other.
+        /// </summary>
+        public string P_username
+        {
+            get { return GetAttribute(AttributeKey.username.ToString()); }
+            set { SetAttribute(AttributeKey.username.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The email text as stored; its form is not checked.
+        /// </summary>
+        public string P_email
+        {
+            get { return GetAttribute(AttributeKey.email.ToString()); }
+            set { SetAttribute(AttributeKey.email.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The cdate text as stored. It is not parsed, so the caller has to know its format.
+        /// </summary>
+        public string P_cdate
+        {
+            get { return GetAttribute(AttributeKey.cdate.ToString()); }
+            set { SetAttribute(AttributeKey.cdate.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The ctime text as stored, not parsed, as with P_cdate.
+        /// </summary>
+        public string P_ctime
+        {
+            get { return GetAttribute(AttributeKey.ctime.ToString()); }
+            set { SetAttribute(AttributeKey.ctime.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
         /// As with the other string properties, a null value cannot be assigned because the setter
         /// calls ToString on it.
         /// </summary>
@@ -133,6 +175,25 @@
         {
             get { return GetAttribute(AttributeKey.notes.ToString()); }
             set { SetAttribute(AttributeKey.notes.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// Kept as text, like the other id attributes, so a code that is not a number can be
+        /// read back too.
+        /// </summary>
+        public string P_errorcode_id
+        {
+            get { return GetAttribute(AttributeKey.errorcode_id.ToString()); }
+            set { SetAttribute(AttributeKey.errorcode_id.ToString(), value.ToString()); }
+        }
+
+        /// <summary>
+        /// The message text as stored. Setting P_errorcode_id does not fill it in.
+        /// </summary>
+        public string P_message
+        {
+            get { return GetAttribute(AttributeKey.message.ToString()); }
+            set { SetAttribute(AttributeKey.message.ToString(), value.ToString()); }
         }        
     }
 }
